The sign-in test does not check the one-second delay it is named for. The header says one-second delays are tested just short of and just past the mark. This test only runs 1.1 s straight, so a login at start, or any time before 1.1 s, would still pass. The test should show there is no login at 0.9 s and that reports still fail then.

The test first makes two reports at time zero, a score of 5 and progress of 50 for first_clear, and checks that both fail. It then captures a single Engine.Run(1.1f) and looks for "Login Success". That only shows the login has happened somewhere within the first 1.1 s. An instant login on the first update would pass. So would one at half a second. The test name and the file's header both promise a one-second sign-in, and the header says such delays are checked by running just short of them and just past them. The product test already does this with 0.9 s and then 0.2 s. The sign-in test is the one place that breaks that promise, so the timing it claims to cover goes unchecked.

I will split the run the same way the product test does. First I capture Engine.Run(0.9f) and assert it does not contain "Login Success". Then I capture Engine.Run(0.2f) and assert it does. The total simulated time stays at 1.1 s, so everything after the login runs at the same moment as before, and the later assertions are unaffected. I could have simply asserted that the first capture at zero lacks the login. That would say nothing about the stretch between zero and one second, so the 0.9 s bracket is the meaningful check.

While the clock stands at 0.9 s I also report the score of 5 and the progress of 50 once more, and I assert that both still fail with "Failed to report score" and "Failed to report progress". This pins down the user-visible side of the delay: being close to the login is not the same as being logged in. These reports repeat the pre-login values the test already sends at time zero. The existing comment says such reports are not kept, so they probably leave the later leaderboard and the "Successfully reported points=50" check unchanged. If failed reports were kept, the existing re-report check would already be in question, so these add no new risk.

Here is the difference on an example. Take an implementation that logs in after 0.5 s. With the current lines, the 1.1 s capture contains "Login Success" and the test passes. With the new lines, the 0.9 s capture contains it, so the DoesNotContain check fails and the test fails. A correct one-second sign-in produces nothing in the 0.9 s capture and still fails both reports. The login then appears in the 0.2 s capture, as the product request does in its own test.

I add a short comment above the bracket, in the style of the product test, explaining the 0.9 s and 0.2 s split. The existing comment about reports before sign-in stays true, since the extra reports are also made before the sign-in. No check is dropped or loosened.

@@ -72,7 +72,12 @@
 		// reported again after login.
 		Assert.Contains("Failed to report score", Capture(() => services.ReportScore("best_score", 5)));
 		Assert.Contains("Failed to report progress", Capture(() => services.ReportProgress("first_clear", 50)));
-		Assert.Contains("Login Success", Capture(() => Engine.Run(1.1f)));
+		// Running 0.9 s and then 0.2 s more brackets the sign-in: nobody is logged in by 0.9 s, so
+		// reports made then still fail, and the login arrives by 1.1 s.
+		Assert.DoesNotContain("Login Success", Capture(() => Engine.Run(0.9f)));
+		Assert.Contains("Failed to report score", Capture(() => services.ReportScore("best_score", 5)));
+		Assert.Contains("Failed to report progress", Capture(() => services.ReportProgress("first_clear", 50)));
+		Assert.Contains("Login Success", Capture(() => Engine.Run(0.2f)));
 		// Both scores go in after login, and the leaderboard shown below is expected to list 120.
 		services.ReportScore("best_score", 120);
 		services.ReportScore("best_score", 80);
